LineScanShapeList turns a flat point index into a position, but it never says which line that point lies on, or where on the line. Code that sorts a stream of samples into rows has to repeat the walk over the line lengths itself. It must also guess which lines run backwards when the direction is Alternating. Callers should be able to ask the list for the line and the point on it for a flat index, get the flat index back from such a pair, and ask whether a given line is reversed. Indices outside the list should be refused. Positions and generated lines stay as they are.

PositionAt already does most of the work that is wanted. It walks the Lines sequence, lowers idx by the point count of every line it passes, and asks the line it stops at for the position of what is left. At that moment it holds the remaining local index and has passed a known number of lines, but it only returns a Point. The line number is never counted, and the local index disappears with the call.

That is a gap for anyone who handles measured samples rather than positions. Samples arrive in scan order, so sample number idx belongs to flat point idx, and to place it in a row one needs the line and the place on the line. Today the caller has to sum TotalPoints over the lines again, which means a second copy of the same rule outside the class.

The direction has a similar problem. In CreateLines the choice between a forward and a reversed line lives in a local variable, moveForward, which is flipped at the end of each pass when ScanDirection is Alternating. Nobody outside the iterator can read it. A caller that wants to mirror every second row has to know that the first line is forward and that the flip happens per line, and has to keep that knowledge in step with this method.

Two lines make the case concrete: three points from (0.1, 0.1) and two points from (0.1, 0.5), both with a step of 0.1 in x. With no reversal and no over-scan, PositionAt(4) passes the first line, 4 becomes 1, and the answer is point 1 of the second line, about (0.2, 0.5). Under the new code that answer is the same, and LocatePoint(4, ...) also reports line 1 and point 1. In the other direction, IndexOf(1, 1) adds the three points of the first line to 1 and gives 4.

Suppose the same two stored lines sit in a list whose ScanDirection is Alternating. The second generated line starts at the stored EndPoint, (0.2, 0.5), and uses the negated step, so flat index 4 is still line 1 and point 1 but lies at about (0.1, 0.5). LocatePoint alone would lead a caller to draw that sample at the wrong end of the row. IsLineReversed(1) returns true there and false for line 0, which is the missing piece. So the two questions belong together.

I want one walk, not two. The simplest addition would be a second method with its own loop beside PositionAt, but then the rule for passing a line would exist twice in the class as well. Instead I let a private FindLine do the walk and return the line together with both numbers. PositionAt becomes a call to it, followed by PositionAt on the line that is found.

Inside FindLine I keep the SkipWhile and First form on purpose. If the stored TotalPoints were ever larger than the sum over Lines, First would fail with its usual exception, and a hand-written loop would need a new exception of my own. Keeping the chain leaves that case exactly as it is. The only awkward part is that a lambda cannot capture out parameters, so the counting happens in two locals that are copied to the out parameters afterwards.

The upper bound check moves with the walk, with the same parameter name and message, so PositionAt still refuses an idx equal to or above TotalPoints. A negative idx is different. Today it is not caught by the list: provided the first line has a point count of zero or more, the walk stops there and that line receives the negative number. What the line does with it is its own affair, and I leave that alone for PositionAt. LocatePoint is new and has no callers to protect, so it rejects a negative idx itself instead of reporting line 0 and a negative point.

IndexOf has to validate a pair. A line number outside ScanLines is refused first, then a point number that is negative or not below that line's point count. Without the second check IndexOf(0, 3) in the example would quietly return 3, which is really the first point of line 1. The counts come from Lines, because that is the sequence PositionAt walks and over-scan belongs in the numbering. It relies on Lines holding one entry per stored line. CreateLines yields exactly one for each, and Lines is probably filled from it, but that deserves a check in the base class.

For the direction I replace the flipping variable with a line counter, and CreateLines asks IsLineReversed for each line. The answer is true only for Alternating and an odd 0-based number. With the variable, line 0 is forward, line 1 reversed, line 2 forward again, and for any other direction nothing is ever flipped, so both forms agree for every line. The gain is that the generator and the public answer cannot drift apart.

IsLineReversed speaks about the generated line relative to the stored one, not about the sign of a step. A stored line that already has a negative step is still reported as not reversed when it is line 0. This probably matters for a list built from lines that were generated earlier, such as the result of Translate, so the documentation comment says what the answer is relative to.

None of this needs new state. Everything is derived from ScanDirection, ScanLines and Lines, so no data member is added and the serialised form stays untouched. I also leave the ILineScanShapeList interface alone, since other implementations may exist; callers need the concrete type for the new members. Existing tests already cast the result of Translate to LineScanShapeList, so working with that type is not unusual.

The cost is small. LocatePoint is one walk over the lines, as PositionAt is today, and IndexOf reads the counts up to the requested line. Someone who converts every sample of a long scan one by one would repeat the walk each time, but that is equally true of PositionAt, and precomputed line starts would add state that has to be kept in step with the lines. I would not start with that.

Tests should pin the border between lines first: with three and two points, index 2 is line 0 point 2, and index 3 is line 1 point 0. IndexOf should return the original index for every value from 0 to 4. LocatePoint should throw for -1 and 5, IndexOf for (0, 3) and (2, 0), and IsLineReversed for 2. An alternating list of three lines should report false, true, false, with its generated lines starting at the stored offset, the stored end and the stored offset when over-scan is zero. One case with unequal over-scan at start and end should confirm that the point numbers include it.

@@ -2,7 +2,9 @@
  * Holds stored line scans as one scan shape and maps flat point indices onto lines. CreateLines
  * rebuilds each stored line with this list's over-scan and, for Alternating direction, reverses
  * every second one. PositionAt and Translate work on the base Lines sequence, not on scanLines.
- * TotalPoints returns a stored count rather than summing the lines.
+ * TotalPoints returns a stored count rather than summing the lines. LocatePoint and IndexOf convert
+ * between a flat point index and a line and point pair, and IsLineReversed tells which lines
+ * CreateLines runs backwards.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl.Shapes
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Same keeps every generated line forward; Alternating reverses every second one in
-        /// CreateLines.
+        /// CreateLines. IsLineReversed tells the outcome for a single line.
         /// </summary>
         [DataMember]
         public Direction ScanDirection { get; protected set; }
@@ -51,27 +53,97 @@
         /// <returns>The point at x*step from the start.</returns>
         public sealed override Point PositionAt(int idx)
         {
+            int lineIdx;
+            int pointIdx;
+            return this.FindLine(idx, out lineIdx, out pointIdx).PositionAt(pointIdx);
+        }
+
+        /// <summary>
+        /// Walk the lines up to the one that holds the point at the flat index.
+        /// </summary>
+        private ILineScanShape FindLine(int idx, out int lineIdx, out int pointIdx)
+        {
             if (idx >= this.TotalPoints)
             {
                 throw new ArgumentOutOfRangeException("idx", idx, "idx is larger than the number of points in this collection");
             }
 
-            // The lambda lowers the captured idx by each skipped line's point count, so First gets
-            // the line and the remaining local index; for lines of 3 and 4 points, idx 5 skips the
-            // first line (5 becomes 2) and returns point 2 of the second.
-            return this.Lines
+            // The lambda lowers point by each skipped line's point count and counts the line, so
+            // First gets the line that holds the point; for lines of 3 and 4 points, idx 5 skips
+            // the first line (5 becomes 2) and ends at line 1, point 2. Lambdas cannot capture out
+            // parameters, hence the locals.
+            int line = 0;
+            int point = idx;
+            ILineScanShape found = this.Lines
                 .SkipWhile(l =>
                 {
-                    if (l.TotalPoints > idx)
+                    if (l.TotalPoints > point)
                     {
                         return false;
                     }
 
-                    idx -= l.TotalPoints;
+                    point -= l.TotalPoints;
+                    line++;
                     return true;
                 })
-                .First()
-                .PositionAt(idx);
+                .First();
+
+            lineIdx = line;
+            pointIdx = point;
+            return found;
+        }
+
+        /// <summary>
+        /// Find the line that holds a point and the place of the point on that line.
+        /// </summary>
+        /// <param name="idx">The 0-based flat index, as for <see cref="PositionAt"/>.</param>
+        /// <param name="lineIdx">The 0-based number of the line.</param>
+        /// <param name="pointIdx">The 0-based index on the line in scan order, over-scan included.</param>
+        public void LocatePoint(int idx, out int lineIdx, out int pointIdx)
+        {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "idx must not be negative");
+            }
+
+            this.FindLine(idx, out lineIdx, out pointIdx);
+        }
+
+        /// <summary>
+        /// Return the flat index of a point on a line, the reverse of <see cref="LocatePoint"/>.
+        /// </summary>
+        /// <param name="lineIdx">The 0-based number of the line.</param>
+        /// <param name="pointIdx">The 0-based index on the line in scan order, over-scan included.</param>
+        /// <returns>The 0-based flat index.</returns>
+        public int IndexOf(int lineIdx, int pointIdx)
+        {
+            if (lineIdx < 0 || lineIdx >= this.ScanLines.Count)
+            {
+                throw new ArgumentOutOfRangeException("lineIdx", lineIdx, "lineIdx is not a line of this collection");
+            }
+
+            int[] pointCounts = this.Lines.Take(lineIdx + 1).Select(l => l.TotalPoints).ToArray();
+            if (pointIdx < 0 || pointIdx >= pointCounts[lineIdx])
+            {
+                throw new ArgumentOutOfRangeException("pointIdx", pointIdx, "pointIdx is not a point of this line");
+            }
+
+            return pointCounts.Take(lineIdx).Sum() + pointIdx;
+        }
+
+        /// <summary>
+        /// Tell whether a line is scanned backwards relative to its stored line in ScanLines.
+        /// </summary>
+        /// <param name="lineIdx">The 0-based number of the line.</param>
+        /// <returns>True for every second line when the direction is Alternating.</returns>
+        public bool IsLineReversed(int lineIdx)
+        {
+            if (lineIdx < 0 || lineIdx >= this.ScanLines.Count)
+            {
+                throw new ArgumentOutOfRangeException("lineIdx", lineIdx, "lineIdx is not a line of this collection");
+            }
+
+            return this.ScanDirection == Direction.Alternating && lineIdx % 2 == 1;
         }
 
         [DataMember]
@@ -88,7 +160,7 @@
 
         protected override IEnumerable<ILineScanShape> CreateLines()
         {
-            bool moveForward = true;
+            int lineIdx = 0;
             // The foreach casts each stored line to LineScanShape, so any other ILineScanShape
             // implementation throws InvalidCastException here.
             foreach (LineScanShape line in this.ScanLines)
@@ -97,7 +169,7 @@
                 // this list's OverScanStart + OverScanEnd on top and moves its start back
                 // OverScanStart steps: a stored 10-step line with over-scan 2 and 3 yields 15
                 // steps.
-                if (moveForward)
+                if (!this.IsLineReversed(lineIdx))
                 {
                     // Over-scan start and end are passed in the order of the line constructor
                     // parameters.
@@ -110,10 +182,7 @@
                     yield return new LineScanShape(line.EndPoint, -line.Step, line.LineSteps, OverScanStart, OverScanEnd);
                 }
 
-                if (this.ScanDirection == Direction.Alternating)
-                {
-                    moveForward = !moveForward;
-                }
+                lineIdx++;
             }
         }
 
